Looking up a curve by option and index with GetLine pays for a full run setup on every call, even when the pattern has no matching curve and that setup is thrown away. The lookup probably runs for every marker that gets placed, so misses should cost no more than the search itself. Which curve and item come back for a given option and index must stay the same.

GetLine starts by building a PatternInstance over the process and wrapping it in a PatternRunContext, and only then walks process.Items. The context has one consumer, the item.GetCurve(runContext) call on the match. When no SetCurveProcessItem has the wanted option, or there are fewer of them than lineIndex requires, the method falls through to the null return and both objects have been allocated for nothing. I can't say from here how heavy the constructors are, but an instance of a whole pattern is probably the most expensive thing on the miss path, where the rest is type checks and string comparisons.

The remedy is to build the context at the point of the match, directly before GetCurve. While I am in the loop I also want to drop the double work per item: today each matching type is read from the Items indexer twice and tested twice, once with is and once with as. A single as followed by a null check does the same job, and a continue for anything that is not a candidate leaves the counting easy to follow.

Take items with options x, y, x. For option x and index 1, the present code builds the context, skips the first x because index is 0, ignores y, and returns the curve of the third item with curveItem set to it. The new code returns the same item and curve, with one context built once that third item is reached. For option x and index 2, the present code builds the context, walks all three items and returns null with curveItem null. The new code walks the same three items, returns the same nulls and builds nothing.

I considered keeping one context and reusing it between calls, which would save work on hits too. I am against it: GetCurve receives the context and may well leave state in it, and the summary explicitly speaks of a fresh one. Each hit therefore still gets its own. The summary sentence that says a context is built on every call becomes false, so it has to be reworded. The signature stays, which matters because ExtrudeSurfacesGroup calls GetLine with "position" and 0 and takes the out item.

The one shift in behaviour is timing: the constructors now run after the scan, and not at all on a miss. If constructing a PatternInstance changed process.Items, or threw for some process, a caller could notice; I think that is unlikely, but it still has to be checked. A negative lineIndex never equals index, so it remains a miss and now also avoids the setup. Tests should pin down the x, y, x case for indexes 0, 1 and 2, an option that no item carries, and a list with other kinds of process items in between, checking both the returned curve and curveItem each time.

@@ -119,28 +119,27 @@
         /// <summary>
         /// lineIndex counts from zero, and only over SetCurveProcessItem entries whose option
         /// equals curveOption. With items [x, y, x] and option x, index 1 picks the third item.
-        /// When nothing matches, the method returns null and sets curveItem to null. A fresh run
-        /// context over a new PatternInstance is built on every call for GetCurve.
+        /// When nothing matches, the method returns null and sets curveItem to null. Each match
+        /// gets a fresh run context over a new PatternInstance for GetCurve; a miss builds neither.
         /// </summary>
         public static RouteCurve GetLine(PatternProcess process, string curveOption, int lineIndex, out SetCurveProcessItem curveItem)
         {
-            var runContext = new PatternRunContext(new PatternInstance(process));
             var index = 0;
             for (int j = 0; j < process.Items.Count; j++)
             {
-                if (process.Items[j] is SetCurveProcessItem)
+                var item = process.Items[j] as SetCurveProcessItem;
+                if (item == null || curveOption != item.option)
+                    continue;
+
+                if (index == lineIndex)
                 {
-                    var item = (process.Items[j] as SetCurveProcessItem);
-                    if (curveOption == item.option)
-                    {
-                        if (index == lineIndex)
-                        {
-                            curveItem = item;
-                            return item.GetCurve(runContext);
-                        }
-                        index++;
-                    }
+                    // Only GetCurve needs the run context, so it is not built before the item
+                    // is known.
+                    var runContext = new PatternRunContext(new PatternInstance(process));
+                    curveItem = item;
+                    return item.GetCurve(runContext);
                 }
+                index++;
             }
             curveItem = null;
             return null;
